The ragdoll cap is fixed at 25 in code, so there is no way to lower it on weaker machines or raise it for showcase scenes while the game is running. Please make the limit adjustable at runtime. Lowering it should take effect immediately by discarding the ragdolls that spawned farthest from the player. A limit of zero should simply admit no ragdolls rather than misbehave.

Today `maxRagdolls` is a private static field initialised to 25 and nothing writes to it. `StartTracking` adds a ragdoll while `trackedTransforms.Count < maxRagdolls`. Otherwise it sorts with `ragdollSorter` and compares the newcomer against the last, farthest entry. The limit is only checked when something new arrives, so even if the field could change, lowering it would leave the surplus ragdolls alive until they time out. That can be up to `RagdollTimeoutTime` seconds, 15 by default.

I want a public `MaxRagdolls` property whose setter stores the new value and trims right away. Negative values are clamped to 0 with `Math.Max`; `System` is already imported. Trimming reuses the ranking `StartTracking` already uses. It refreshes `playerLocation` from `PlayerBody.PositionReal`, sorts with `ragdollSorter`, destroys the parent game objects of every entry at index `maxRagdolls` or beyond, and then removes that range. I considered trimming lazily inside `Update`. That would spread the policy over two methods and delay the effect by a frame for no benefit. Doing it in the setter keeps the invariant that the list never holds more than the limit, so `StartTracking` needs no extra loop. Before sorting, the trim drops entries whose transform is already destroyed. Otherwise `item.transform.parent` would throw on them when they happen to rank last. Pruning first also means stale entries don't count against the new limit. If the list already fits after pruning, the method returns early and never reads the player position.

Allowing zero exposes a real edge case in `StartTracking`. With `maxRagdolls` at 0 and an empty list, `Count < maxRagdolls` is false. The else branch then sorts an empty list and reads `trackedTransforms[trackedTransforms.Count - 1]`, which is index -1, and that throws. I add a branch for an empty list at the limit: it destroys the newcomer's parent object and returns false. That matches the existing rejection path, so the call in `NPCBody` simply sees a rejection as it does today when a ragdoll is too far away. The header comment names the fixed 25, so I mend it to say the cap is a default that can be changed.

Two examples. With 25 ragdolls tracked and `MaxRagdolls` set to 10, the current code cannot express this. Under the new code the list is sorted by squared distance from the player's voxel, the 15 entries at indices 10 through 24 have their parents destroyed, and 10 remain. With `MaxRagdolls` set to 0 and a new ragdoll arriving, the current lines would throw an ArgumentOutOfRangeException. The new lines destroy that ragdoll and return false.

A test should pin these down. Raising the limit destroys nothing. Lowering it keeps exactly the closest entries by start position, not current position. A negative value reads back as 0. At 0, `StartTracking` returns false without throwing. The default stays 25, so behaviour without any caller setting the property is unchanged.

@@ -1,6 +1,7 @@
 /*
- * Caps the number of live ragdolls at 25, keeping the ones whose spawn point lies closest to the
- * player. It also destroys each ragdoll after a fixed lifetime. StartTracking admits or rejects a
+ * Caps the number of live ragdolls (25 by default, adjustable at runtime through MaxRagdolls),
+ * keeping the ones whose spawn point lies closest to the player. It also destroys each ragdoll
+ * after a fixed lifetime. StartTracking admits or rejects a
  * new ragdoll. Update expires old ones and prunes destroyed ones. Origin shifts move every tracked
  * transform. Each tracked transform is a child, and removal destroys its parent object.
  */
@@ -32,6 +33,31 @@
         static List<RagdollItem> trackedTransforms = new List<RagdollItem>();
 
         static int maxRagdolls = 25;
+
+        /// <summary>
+        /// Upper bound on live ragdolls. Lowering it immediately destroys the tracked ragdolls whose
+        /// spawn point lies farthest from the player until the count fits; negative values count as 0.
+        /// </summary>
+        public static int MaxRagdolls {
+            get { return maxRagdolls; }
+            set {
+                maxRagdolls = Math.Max(0, value);
+                TrimToLimit();
+            }
+        }
+
+        static void TrimToLimit() {
+            trackedTransforms.RemoveAll(item => item.transform == null);
+            if (trackedTransforms.Count <= maxRagdolls) {
+                return;
+            }
+            playerLocation = PlayerBody.PositionReal.ToVector3Int;
+            trackedTransforms.Sort(ragdollSorter);
+            for (int i = trackedTransforms.Count - 1; i >= maxRagdolls; i--) {
+                UnityEngine.Object.Destroy(trackedTransforms[i].transform.parent.gameObject);
+            }
+            trackedTransforms.RemoveRange(maxRagdolls, trackedTransforms.Count - maxRagdolls);
+        }
         static RagdollSorter ragdollSorter = new RagdollSorter();
 
         /// <summary>
@@ -65,6 +91,10 @@
             if (trackedTransforms.Count < maxRagdolls) {
                 trackedTransforms.Add(newItem);
                 return true;
+            } else if (trackedTransforms.Count == 0) {
+                // a cap of zero admits nothing
+                UnityEngine.Object.Destroy(newItem.transform.parent.gameObject);
+                return false;
             } else {
                 trackedTransforms.Sort(ragdollSorter);
                 var farthest = trackedTransforms[trackedTransforms.Count - 1];
